Moving and resizing a circle takes two assignments today, so listeners are notified in between, with the new centre and the old radius. A radius whose bounding box cannot be computed is announced before it is rejected, and after any rollback nobody is told that the old values are back. The bounding box is also recomputed on every read.

Callers need to set centre and radius in one step, with one notification and an answer on whether it was accepted. A rejected change should restore the previous geometry as a whole, leave no listener with rejected values, and an unchanged circle should keep its box.

The circle's geometry is two values, the centre and the radius, and each setter treats its own value as if the other did not exist. Each one saves its old value, writes the new one, calls OnGeometryChanged and restores on any exception. That works for a single change. It fails as soon as both values belong to one user action, such as dragging a circle by its rim while the opposite side stays fixed.

Take a circle at centre P with a 100 m radius that should become centre Q with 200 m. Under the present lines, assigning Position raises GeometryChanged while the radius is still 100 m. A listener that reads the box at that moment gets corners about 141 m from Q, for a circle nobody asked for. Assigning Radius then raises the event again, and the corners end up about 283 m from Q. The other order has the same flaw, with 200 m around P in between.

The second weakness is the order inside the Radius setter. It raises the event first and only then reads BoundingBox to see whether the corners can be computed. If that calculation throws, the radius goes back, but every listener has already been told about it and may have drawn or stored something from it. No further event follows, so a listener that copies values stays wrong until the next change.

A throwing handler causes the same trouble. Suppose listener A records the radius and listener B throws when the radius goes from 100 m to 200 m. Today A has recorded 200 m, the setter restores 100 m, and A never hears of it. The Position setter behaves the same way with the centre.

The third problem is the dirty flag. OnGeometryChanged sets it, the BoundingBox getter tests it, and the getter never clears it after building the box. From the first change onwards every read makes two EstimatePosition calls and a new list. Setting a radius with no listeners and then reading the box three times makes eight such calls: two in the setter's own check and six in the reads. The field that should hold the result never saves any work.

All three come from the same place: no single piece of code owns a change of geometry. So I want one private routine, ChangeGeometry, that takes a centre and a radius, applies both, raises the event once and puts everything back if something throws. Both setters become thin calls into it, each passing the current value for the part it leaves alone. A new public SetGeometry passes both, and it returns a bool because the setters' habit of swallowing exceptions gives a caller no way to learn that a change was refused.

I considered a begin and end pair that holds events back while ordinary setters run. It would cover more combinations, but it needs a nesting count, a rule for a forgotten end, and a decision about which intermediate state to restore on failure. The geometry has exactly two parts, so one method taking both is enough and cannot be left half open.

Checking the box before the event is the natural order once the routine exists. For a radius that makes the corner calculation throw, UpdateBoundingBox fails before OnGeometryChanged is reached, the old values return, and no event is raised. The Position setter does not check the box today, and I keep it that way with the checkBoundingBox argument. A centre for which no box can be computed is accepted now, and some caller probably relies on assigning an empty one. The combined call does check, since it sets a radius too, and it checks that radius against the new centre.

When the failure comes from a handler, the event has already gone out, so the routine notifies listeners again after restoring. I walk the invocation list and catch around each handler, because a plain raise would stop at the first one that throws and could leave later ones uninformed. In the A and B example, A runs again and reads 100 m. B is called a second time too, and whatever it throws is swallowed as before. A listener after B hears of a change that has already been undone, which is harmless because it reads the current values.

The rollback covers the centre, the radius, the box and its flag together. This matters if a handler changes the other value during the notification and a later handler throws. Today the Position setter would restore only the centre and keep the radius the handler had set, a mixture of two states. Afterwards both return to what they were before the step began. If the saved box was still dirty, it comes back dirty, so an old box is never mistaken for a current one.

Clearing the flag makes it matter who sets it. UpdateBoundingBox clears it as its last action, so a calculation that throws leaves it set and the next read tries again. OnGeometryChanged stops setting it, because Transparency also raises that event and does not affect the outline. CopyFrom writes the backing fields directly, so it has to mark the box dirty itself. Its event still fires once at the end, and an exception from a handler still reaches its caller. With this, the radius change followed by three reads costs two EstimatePosition calls instead of eight.

Construction needs a moment's thought, since Radius is set before Position. With a working cache, the radius check leaves a box around an unassigned centre, and that would be wrong if it survived. Position goes through ChangeGeometry as well and marks the box dirty, so the first read builds it around the real centre. I leave the order alone, because checking the radius against the final centre could drop a radius that construction accepts today, and both the repository and the import code build circles through that constructor. The comment should say why the order is still safe.

There are two things to check outside this class. The kept box is now the same object on every read, so if BoundingBox can be altered after construction, a caller that widens the returned one would alter the circle's copy. It probably is a plain value holder. The other is threading: if a box is read on one thread while the geometry changes on another, the reader could clear the flag for an old box. The class has no locking at present, so I do not add any for this alone, but alarm code does read circles' centre and radius and its thread is worth confirming.

Tests should pin down that the combined call raises the event exactly once with both new values in place, and returns true. With a handler that throws only for the new radius, it should return false, the centre, radius and box should equal the old ones, and an earlier listener's last observation should be the old radius. A radius that breaks the corner calculation should raise no event. For the box, a read after each of a Position change, a Radius change and CopyFrom should reflect the new geometry. Changing Transparency should still raise the event and leave the box the same.

@@ -1,9 +1,12 @@
 /*
  * A circular zone on the chart, given by a centre Position and a Radius, which can also act as a
  * target or proximity alarm zone through its Flags. Position, Radius and Transparency raise
- * GeometryChanged through OnGeometryChanged. OnGeometryChanged also marks the cached bounding box
- * as dirty, so the next read of BoundingBox rebuilds it. The Position and Radius setters restore
- * the old value if anything they run throws, and the exception does not propagate. Contains, Area
+ * GeometryChanged through OnGeometryChanged. Every change of the centre or the radius, except the
+ * one made by CopyFrom, goes through ChangeGeometry, which applies the values as one step and
+ * raises the event once. If anything in that step throws, the exception does not propagate:
+ * centre, radius and bounding box return to what they were, and listeners are notified again if
+ * the rejected values had already been announced. A computed bounding box is kept until the centre
+ * or the radius changes. Contains, Area
  * and the geometry hash are all computed from the centre and the radius.
  */
 using System;
@@ -32,26 +35,18 @@
             {
                 return _Position;
             }
-            // If a GeometryChanged handler throws, the old position is restored and the exception
-            // is swallowed. The dirty flag stays set.
+            // The bounding box is not checked here, so a centre for which it cannot be computed is
+            // accepted. If a GeometryChanged handler throws, the old geometry is restored and the
+            // exception is swallowed.
             set
             {
-                Position savedPosition = _Position;
-                
-                try
-                {
-                    _Position = value;
-                    OnGeometryChanged();
-                }
-                catch
-                {
-                    _Position = savedPosition;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set by OnGeometryChanged; while it is set, reading BoundingBox computes the box again.
+                ChangeGeometry(value, _Radius, false);
+            }
+        }
+
+        /// <summary>
+        /// Set when the centre or the radius changes and cleared by UpdateBoundingBox; while it is
+        /// set, reading BoundingBox computes the box again.
         /// </summary>
         private bool _BoundingBoxDirty;
 
@@ -61,14 +56,8 @@
             get
             {
                 if (_BoundingBoxDirty)
-                {
-                    // A point r·√2 away along a diagonal is a corner of the square that encloses
-                    // the circle, and the bearings -45° and 135° give two opposite corners. For a
-                    // 100 m radius, each corner lies about 141 m from the centre.
-                    var min = Calculator.EstimatePosition(_Position, _Radius * Math.Sqrt(2), Angle.FromDegree(-45));
-                    var max = Calculator.EstimatePosition(_Position, _Radius * Math.Sqrt(2), Angle.FromDegree(180 - 45));
-                    _BoundingBox = new  BoundingBox(new List<Position> { min, max });
-                }
+                    UpdateBoundingBox();
+
                 return _BoundingBox;
             }
         }
@@ -80,22 +69,11 @@
             {
                 return _Radius;
             }
-            // Reading BoundingBox right after the change forces the corner calculation. A radius
-            // that makes that calculation throw is rolled back, just like a failure in a handler.
+            // A radius that makes the corner calculation throw is rejected before GeometryChanged
+            // is raised, so listeners never see it. A failure in a handler is rolled back as well.
             set
             {
-                Distance savedRadius = _Radius;
-                
-                try
-                {
-                    _Radius = value;
-                    OnGeometryChanged();
-                    var test = this.BoundingBox;
-                }
-                catch
-                {
-                    _Radius = savedRadius;
-                }
+                ChangeGeometry(_Position, value, true);
             }
         }
         
@@ -117,6 +95,7 @@
 			get { return _Transparency; }
 			set 
 			{
+				// The outline stays the same, so the bounding box is still valid.
 				_Transparency = value;
 				OnGeometryChanged();
 			}
@@ -162,7 +141,8 @@
 
 		/// <summary>
 		/// Radius is set before Position, so the bounding box check in the Radius setter runs
-		/// before the centre is assigned.
+		/// before the centre is assigned. The box built by that check does not survive, because
+		/// setting Position marks it dirty.
 		/// </summary>
 		public CircleBoundary(Position position, Distance radius, Guid guid, UserLayer userLayer)
 		{
@@ -178,10 +158,22 @@
 		}
 
 		/// <summary>
+		/// Moves and resizes the circle as one step, so GeometryChanged fires once and no listener
+		/// sees the new centre together with the old radius. The bounding box is checked for the new
+		/// centre and radius before listeners are told. Returns false when the new geometry was
+		/// rejected; the old centre and radius are then restored.
+		/// </summary>
+		public bool SetGeometry(Position position, Distance radius)
+		{
+			return ChangeGeometry(position, radius, true);
+		}
+
+		/// <summary>
 		/// Throws ArgumentException when source is null or is not a CircleBoundary. Centre, radius
 		/// and transparency go straight into their backing fields, so the event fires only once, at
-		/// the end. That final OnGeometryChanged call also marks the bounding box dirty for the new
-		/// geometry.
+		/// the end. The bounding box is marked dirty together with those fields. Unlike in the
+		/// setters, an exception from a GeometryChanged handler reaches the caller, and the copied
+		/// values stay.
 		/// </summary>
 		public void CopyFrom(IUserObject source, bool copyGuid)
         {
@@ -191,6 +183,7 @@
 
 			_Position = sourceCircle.Position;
 			_Radius = sourceCircle.Radius;
+			_BoundingBoxDirty = true;
 			_Transparency = sourceCircle.Transparency;
 
 			if (copyGuid)
@@ -228,9 +221,94 @@
 			return distance <= Radius;
 		}
 
+		/// <summary>
+		/// Applies a centre and a radius as one step and raises GeometryChanged once. Returns false
+		/// when something in the step threw; the exception is swallowed, and centre, radius and
+		/// bounding box are put back together.
+		/// </summary>
+		/// <param name="checkBoundingBox">
+		/// True to compute the bounding box before the event is raised, so that geometry without a
+		/// computable box is rejected before any listener hears of it.
+		/// </param>
+		private bool ChangeGeometry(Position position, Distance radius, bool checkBoundingBox)
+		{
+			Position savedPosition = _Position;
+			Distance savedRadius = _Radius;
+			BoundingBox savedBoundingBox = _BoundingBox;
+			bool savedBoundingBoxDirty = _BoundingBoxDirty;
+			bool isAnnounced = false;
+
+			try
+			{
+				_Position = position;
+				_Radius = radius;
+				_BoundingBoxDirty = true;
+
+				if (checkBoundingBox)
+					UpdateBoundingBox();
+
+				isAnnounced = true;
+				OnGeometryChanged();
+				return true;
+			}
+			catch
+			{
+				_Position = savedPosition;
+				_Radius = savedRadius;
+				_BoundingBox = savedBoundingBox;
+				_BoundingBoxDirty = savedBoundingBoxDirty;
+			}
+
+			if (isAnnounced)
+				NotifyGeometryRestored();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells every listener that the geometry changed back. Each handler is called on its own,
+		/// so one that throws does not keep the others from reading the restored values.
+		/// </summary>
+		private void NotifyGeometryRestored()
+		{
+			var handlers = GeometryChanged;
+			if (handlers == null)
+				return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch
+				{
+					// The old geometry is already back, so there is nothing left to undo.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the bounding box for the current centre and radius. The dirty flag is cleared
+		/// last, so it stays set when the calculation throws.
+		/// </summary>
+		private void UpdateBoundingBox()
+		{
+			// A point r·√2 away along a diagonal is a corner of the square that encloses the circle,
+			// and the bearings -45° and 135° give two opposite corners. For a 100 m radius, each
+			// corner lies about 141 m from the centre.
+			var min = Calculator.EstimatePosition(_Position, _Radius * Math.Sqrt(2), Angle.FromDegree(-45));
+			var max = Calculator.EstimatePosition(_Position, _Radius * Math.Sqrt(2), Angle.FromDegree(180 - 45));
+			_BoundingBox = new BoundingBox(new List<Position> { min, max });
+			_BoundingBoxDirty = false;
+		}
+
+		/// <summary>
+		/// Only raises the event. Code that changes the centre or the radius marks the bounding box
+		/// dirty itself.
+		/// </summary>
 		void OnGeometryChanged()
 		{
-			_BoundingBoxDirty = true;
 			if (GeometryChanged != null)
 				GeometryChanged(this, EventArgs.Empty);
 		}
